Which keys may never be blocked is fixed in code. Caps Lock, Scroll Lock and Num Lock are always let through, but an application has no way to add keys of its own. Print Screen or a vendor media key are examples. It also cannot make a lock key blockable again without changing this class. The exemption list should be adjustable at run time, including a left-only or right-only key such as Right Ctrl. The current lock-key behaviour must stay the default, and a way to return to that default is needed.

Today `GetCanBlockInput` starts with a literal test. If `VirtualKeyCode` is CAPITAL, SCROLL or NUMLOCK, the method returns false. After that come the modifier-based exemptions: Ctrl+Alt+Del, the Win keys and anything typed while Win is held, and Alt+Tab. The first test is plain policy, a list of keys that must never be swallowed. The modifier rules are real logic about key combinations. Only the list is something an application would reasonably want to tune, and it is the part that cannot be reached from outside.

The list also checks only the reported code, `VirtualKeyCode`. For Ctrl, Alt and Shift that code is the generic one. `Update` derives `CorrectedVirtualKeyCode` from the side and the E0 bit, so only the corrected code tells Right Ctrl from Left Ctrl. If the set is to be configurable, an entry such as RCONTROL has to be compared with the corrected code. An entry such as CONTROL has to be compared with the reported one. I look up both. Then a generic entry covers both sides and a side-specific entry covers only its own side.

I keep the defaults in a static array, `DefaultNeverBlockedKeys`, with the same three lock keys. The live set is built from that array at start-up, so nothing changes for a program that never touches the option. A CAPITAL key-down with no modifiers gives `CanBlockInput` false now and after the change. A SNAPSHOT key-down gives true today. Once the application has marked SNAPSHOT as never blocked, it gives false.

Threading matters here. `UpdateStateFromDevice` runs wherever raw input is processed, probably a worker thread rather than the UI thread. The setting, though, will be changed from application code. I do not want a `HashSet` mutated while another thread enumerates or probes it. So every change builds a new set under a private lock and then swaps the field, which is `volatile`. A reader takes the reference once and works on a set that is never modified again. `GetCanBlockInput` copies the field into a local before its two `Contains` calls, so both lookups see the same set. The lock only serialises writers, so two concurrent changes cannot lose each other's update. Readers never take it.

I considered exposing a mutable public collection instead. That would hand out the same object the reader thread consults and bring back the race I am avoiding. A settable property that takes a whole new collection also works, but it makes the common case awkward: adding one key means reading, copying and writing back. Four small static members fit better. One marks or unmarks a single key. One restores the defaults. One returns a copy of the current set, for a settings screen. One answers whether a given code is exempt. The returned copy is a fresh `List`, typed as `ICollection` like the other collections in this class, so callers cannot reach the live set through it.

Consider Right Ctrl under the new lines. Raw input reports CONTROL with E0 set, so `IsLeftKey` is false and the corrected code is probably RCONTROL. If the application adds RCONTROL, that key-down gives `CanBlockInput` false. Left Ctrl reports CONTROL without E0, its corrected code is probably LCONTROL, and it stays blockable. If the application adds CONTROL instead, both sides match through the reported code. Removing CAPITAL makes Caps Lock blockable, unless one of the later modifier rules still exempts it, for instance when Win is held on the device.

One thing still needs checking: that `Keys.GetCorrectedVirtualCode` maps no other key to CAPITAL, SCROLL or NUMLOCK. If it did, the extra lookup on the corrected code would exempt that key under the default set, where today only the reported code counts. The correction concerns sides and the extended bit, so this is most likely not an issue, but I will confirm it before relying on it.

The option affects only events whose `UpdateStateFromDevice` runs after the change. `CanBlockInput` is a snapshot, in the same way the modifiers are. An item already waiting in the hold or advisory buffers keeps the answer it was given. That is consistent with how `DeviceModifiers` is treated, and I document it on the setter. Nothing else in `UpdateStateFromDevice` reads the set. `IsManualOnly` and `CanInterruptInput` are unaffected, and the modifier-based rules keep their order after the set lookup.

Two comments need mending. The comment "Lock keys are never blocked" becomes one about the configurable set, with the lock keys as its default contents. The file header, which summarises that `UpdateStateFromDevice` decides blockability, should say that the never-blocked keys can be changed at run time. The "The same holds for…" comment after the lookup still reads correctly.

A test should pin down several cases. With defaults, CAPITAL, SCROLL and NUMLOCK give `CanBlockInput` false and an ordinary letter gives true. Marking SNAPSHOT flips it to false. Marking RCONTROL exempts a CONTROL event with E0 but not one without. Unmarking CAPITAL makes a plain Caps Lock event blockable. Resetting restores the three defaults exactly. The returned collection should also be checked as a copy: changing it must not change later answers.

@@ -4,7 +4,8 @@
  * device's state has processed the event, UpdateStateFromDevice copies the device and main-thread
  * modifiers into it and decides whether the event may be blocked, may interrupt other input, or
  * must be left to manual handling. Static helpers read raw input buffers and compare events to
- * each other and to later keyboard messages.
+ * each other and to later keyboard messages. The keys that are never blocked form a set that the
+ * application may change at run time; by default it holds the lock keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         internal CancellationTokenSource CheckBufferCts { get; set; }
         public bool Handled;  // Помечаем что данное нажатие уже обработано
         private static int idCounter;
+
+        // Lock keys are never blocked by default. The live set is replaced as a whole on every
+        // change, so a reader on the raw input thread never sees it half changed.
+        private static readonly WinApi.VirtualKeyCode[] DefaultNeverBlockedKeys =
+        {
+            WinApi.VirtualKeyCode.CAPITAL,
+            WinApi.VirtualKeyCode.SCROLL,
+            WinApi.VirtualKeyCode.NUMLOCK
+        };
+        private static readonly object neverBlockedKeysLock = new object();
+        private static volatile HashSet<WinApi.VirtualKeyCode> neverBlockedKeys = new HashSet<WinApi.VirtualKeyCode>(DefaultNeverBlockedKeys);
 
         public int Id { get; }
         public IntPtr DeviceHeader { get; internal set; }
@@ -105,6 +117,40 @@
             Update();
         }
 
+        // Marks a key as never blocked, or makes it blockable again. Either the generic code
+        // (CONTROL) or a side-specific one (RCONTROL) may be given. The change applies to events
+        // whose state is taken from the device after it; items already created keep their answer.
+        public static void SetNeverBlocked(WinApi.VirtualKeyCode virtualKeyCode, bool neverBlocked)
+        {
+            lock (neverBlockedKeysLock)
+            {
+                var keys = new HashSet<WinApi.VirtualKeyCode>(neverBlockedKeys);
+                if (neverBlocked)
+                    keys.Add(virtualKeyCode);
+                else
+                    keys.Remove(virtualKeyCode);
+                neverBlockedKeys = keys;
+            }
+        }
+
+        // Restores the default set, which holds only the lock keys.
+        public static void ResetNeverBlockedKeys()
+        {
+            lock (neverBlockedKeysLock)
+                neverBlockedKeys = new HashSet<WinApi.VirtualKeyCode>(DefaultNeverBlockedKeys);
+        }
+
+        // Returns a copy, so changing it does not change the live set.
+        public static ICollection<WinApi.VirtualKeyCode> GetNeverBlockedKeys()
+        {
+            return new List<WinApi.VirtualKeyCode>(neverBlockedKeys);
+        }
+
+        public static bool IsNeverBlocked(WinApi.VirtualKeyCode virtualKeyCode)
+        {
+            return neverBlockedKeys.Contains(virtualKeyCode);
+        }
+
         public static bool GetNativeRawInput(IntPtr handle, out WinApi.NativeRawInput nativeRawInput)
         {
             var dwSize = Marshal.SizeOf(typeof(WinApi.NativeRawInput));
@@ -256,8 +302,10 @@
 
         private bool GetCanBlockInput()
         {
-            // Lock keys are never blocked.
-            if (VirtualKeyCode == WinApi.VirtualKeyCode.CAPITAL || VirtualKeyCode == WinApi.VirtualKeyCode.SCROLL || VirtualKeyCode == WinApi.VirtualKeyCode.NUMLOCK)
+            // Keys in the never-blocked set, the lock keys by default, are never blocked. Both the
+            // reported and the corrected code are looked up, so a side-specific entry works too.
+            var keys = neverBlockedKeys;
+            if (keys.Contains(VirtualKeyCode) || keys.Contains(CorrectedVirtualKeyCode))
                 return false;
 
             // The same holds for Ctrl+Alt+Del, Win keys, anything typed while Win is held, and
